The zombie body parts and the shield are described as offsets from the zombie, but they are placed in world coordinates. They land in the right spot only while the zombie template sits at the world origin. They should stay at the same spot on the body wherever the zombie is.

MakeZombie passes each part an offset from its places array, and the shield gets one as well. The comment there calls these offsets for the six parts. Part then parents the new sprite under the zombie and assigns the offset to t.position, which is a world position. The engine keeps that world position and works out the local offset from the parent. The result matches the intended offset only when the zombie root has no translation, rotation or scale. The template root is probably created unparented at the origin, so today the two agree. That is a coincidence, though. If the root is moved before its parts are built, the parts end up offset the wrong way relative to the body. This is a latent misplacement in logic whose whole job is to lay out the body.

The fix is to assign the offset to the part's localPosition. That makes the stored value exactly the offset the comment describes, relative to the zombie that Part receives as its parent. Another option is to add the zombie's position to the offset before writing the world position. That would handle translation only and would still be wrong under rotation or scale, so writing in local space is the direct and complete fix. Both the body parts and the shield go through Part, so this one change covers all seven placements. The places comment gets a short note that the offsets are in the zombie's local space, and Part's summary states what its place argument means.

Example: part 0 has place (0, -0.7, 0). With the zombie at the origin, the old and new code both give a world position of (0, -0.7, 0), so nothing changes for today's templates. Now suppose the zombie root sat at (3, 0, 0) when its parts were built. The old code would still put the part at world (0, -0.7, 0), which is local (-3, -0.7, 0). The new code puts it at local (0, -0.7, 0), which is world (3, -0.7, 0). The shield at (0.5, -0.5, 0) behaves the same way.

A test should build a zombie prefab and check that every body part and the shield has a localPosition equal to its entry in places. It should also check that this holds if the root is moved first. Part names, order and components stay the same.

@@ -152,7 +152,8 @@
 		z.bodyParts = new List<Transform>();
 		// These are the offsets for the six parts, indexed like Zombie.PartName: part i is named
 		// after the enum member with value i, so places[i] must follow the enum's order. An index
-		// with no member would give its number as the name.
+		// with no member would give its number as the name. The offsets are in the zombie's local
+		// space, so they hold wherever the zombie itself is placed.
 		Vector3[] places = { new Vector3( 0f, -0.7f, 0f ), new Vector3( -0.3f, -0.5f, 0f ), new Vector3( 0.3f, -0.5f, 0f ), new Vector3( -0.15f, -1.2f, 0f ), new Vector3( 0.15f, -1.2f, 0f ), new Vector3( 0f, 0.2f, 0f ) };
 		for( int i = 0; i < places.Length; i++ ){
 			z.bodyParts.Add( Part( ( (Zombie.PartName)i ).ToString(), t, places[i] ) );
@@ -165,11 +166,12 @@
 	
 	/// <summary>
 	/// Sprite adds the SpriteRenderer before BodyPart is added, so BodyPart's Awake can find it
-	/// with GetComponent.
+	/// with GetComponent. The place is an offset in the zombie's local space, so the part keeps
+	/// the same spot on the body wherever the zombie stands.
 	/// </summary>
 	static Transform Part( string name, Transform zombie, Vector3 place ){
 		Transform t = Sprite( name, zombie );
-		t.position = place;
+		t.localPosition = place;
 		Add<BodyPart>( t );
 		return t;
 	}
